A Glory Journey task row carries up to three rewards, each as its own numbered id and count property. Code that shows or grants them has to spell out all three pairs by hand and decide for itself which slots are empty, so that rule can easily differ between callers. A row should be able to say how many rewards it really has and hand back the id and count of each one by position, in slot order, with empty slots left out. The existing numbered properties and the table columns must stay as they are.

The row exposes its rewards as separate numbered members: BonusId1 pairs with BonusNum1, and so on up to 3, as the summary above BonusId1 says. That mirrors the table columns well, but it gives a consumer nothing to loop over. Anyone who wants the rewards of a task has to name six properties and repeat the check for an unused slot each time. The class never states what an unused slot is, so each reader settles that alone.

What I want is a compact view of the rewards that are actually configured: a count, plus an id and an amount by zero-based position. I keep the numbered properties untouched, because they match the columns and other code may read them. The new members carry the word Filled in their names, so nobody mistakes position 1 for slot 1, and so they are less likely to clash with something PlayTaskConfig already declares. That base class still has to be checked for the same names.

Initialize is the right place to build the view. It already loads the columns and then hands over to base.Initialize, so a step between the two sees complete data and is finished before the base does its part. The alternative is to work the view out on every call, which would repeat the same three checks for each position asked for. Returning an array would be shorter still, but callers could then overwrite the contents of a shared config row. Two protected lists behind accessor methods avoid both problems.

The trap is re-entry. Every getter runs Initialize, and while the first pass is still under way, reading BonusId1 through its property would start that pass again. The comment beside the load call makes the same point about the existing paths. The new step therefore reads m_BonusId1 and its siblings as fields and never touches the properties. The public accessors do the opposite: each calls Initialize first, so asking a fresh row for its reward count works even when nothing else has been read from it.

A slot counts as filled only when both its id and its amount are above zero. I infer that an empty cell comes back from QueryInt as 0, which is worth confirming against the table reader. A half-filled slot, such as an id with amount 0, grants nothing, so I leave it out as well. It does not raise an error, because failing a whole row over that would be a new behaviour nobody asked for. The numbered properties still show the raw values.

Take a row with 1001 and 5 in slot 1, 0 and 0 in slot 2, and 2001 and 1 in slot 3. Today a consumer reads six values and has to skip the middle pair itself. With the new members, FilledBonusCount is 2, position 0 gives 1001 and 5, and position 1 gives 2001 and 1. Position 2 throws ArgumentOutOfRangeException from the list, which is better than quietly returning a zero id. A row whose three slots are all empty gives a count of 0, so a plain loop does nothing.

Two smaller points follow from storing the result. If the base leaves the row uninitialised for some reason, Initialize can run its loading part a second time, so the lists are cleared before they are filled and rewards cannot double up. The view also reflects the values as loaded: a subclass that later assigns a reward through a protected setter does not refresh it. For a config row that is read once and then only consulted, I accept that, and the comment on the lists says so.

The category class refers to this type by typeof and to its table by path, and neither is affected, since no new column is queried. The header comment has to mention the extra step in the first pass. A test should pin the gap in slot 2, the half-filled slot, the empty row, the out-of-range position, and a fresh row whose very first access is the count.

@@ -1,9 +1,11 @@
 /*
  * Defines the row class for the Glory Journey task list, extending PlayTaskConfig. It overrides
  * the base's Group, TaskId, Level, TypeSort, MainType, Cond and Disable properties. It also adds
- * three reward id and count pairs that have no type column. Each getter runs Initialize, which on
- * the first pass reads all thirteen columns and then returns the base Initialize result.
+ * three reward id and count pairs that have no type column, and a list of the filled pairs.
+ * Each getter runs Initialize, which on the first pass reads all thirteen columns, builds that
+ * list and then returns the base Initialize result.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -120,7 +122,7 @@
 
 		/// <summary>
 		/// Reward slots here have only an id and a count; BonusIdn pairs with BonusNumn for n from
-		/// 1 to 3.
+		/// 1 to 3. To loop over the rewards without the empty slots, use FilledBonusCount.
 		/// </summary>
 		public int BonusId1
 		{
@@ -213,6 +215,34 @@
 			{
 			    this.m_BonusNum3 = value;
 			}
+		}
+		
+		/// 已配置的奖励（按槽位顺序，跳过空槽位），仅在加载时建立
+		protected readonly List<int> m_FilledBonusIds = new List<int>();
+		protected readonly List<int> m_FilledBonusNums = new List<int>();
+
+		/// 已配置的奖励个数
+		public int FilledBonusCount
+		{
+			get
+			{
+				Initialize();
+				return m_FilledBonusIds.Count;
+			}
+		}
+
+		/// 已配置奖励的ID，index 从 0 到 FilledBonusCount - 1
+		public int GetFilledBonusId(int index)
+		{
+			Initialize();
+			return m_FilledBonusIds[index];
+		}
+
+		/// 已配置奖励的数量，index 从 0 到 FilledBonusCount - 1
+		public int GetFilledBonusNum(int index)
+		{
+			Initialize();
+			return m_FilledBonusNums[index];
 		}
 		
 		/// 是否禁用
@@ -251,7 +281,28 @@
 			// directly into fields. Neither path calls Initialize, so no re-entry occurs.
 			this.InitializeGeneratedFields();
 			
+			// Reads the reward fields, not the properties, whose getters would re-enter Initialize.
+			this.InitializeFilledBonuses();
+			
 			return base.Initialize();
+		}
+
+		/// 建立已配置奖励的列表
+		private void InitializeFilledBonuses()
+		{
+			m_FilledBonusIds.Clear();
+			m_FilledBonusNums.Clear();
+			AddFilledBonus(m_BonusId1, m_BonusNum1);
+			AddFilledBonus(m_BonusId2, m_BonusNum2);
+			AddFilledBonus(m_BonusId3, m_BonusNum3);
+		}
+
+		/// ID和数量都大于0的槽位才算已配置
+		private void AddFilledBonus(int id, int num)
+		{
+			if (id <= 0 || num <= 0) return;
+			m_FilledBonusIds.Add(id);
+			m_FilledBonusNums.Add(num);
 		}
 
 		/// 序列化配表数据
